The generic detail dialog can only be dismissed. Its sole button is Cancel, and the empty `Guardar` method is never wired to anything, so a caller cannot use this component to confirm an item or get it back when the dialog closes. Every caller that needs a confirm step has to build its own dialog. The component should be able to show an optional save button with configurable text. When that button is pressed, the caller's handler should run with the item, and the dialog should then close with the item as its successful result. By default, existing callers should see exactly the same dialog as today.

Today the component wraps a `MudDialog`. Its title is the fixed "Detalle" markup, its content is `Control!(TItem)`, and its actions fragment holds a single `MudButton` labelled "Cancel" that calls `MudDialog.Cancel()`. There is also a private `Guardar` method with an empty body that nothing references. The header comment says so directly: the only action is Cancel and no result data is returned. A caller awaiting the dialog's result therefore always gets a canceled result. The component is a viewer that cannot say "yes, this one", even though a save hook was clearly planned.

I want an opt-in save action. A boolean parameter `PermiteGuardar`, false by default, decides whether the extra button renders. A string parameter `TextoGuardar`, default "Guardar", holds its label. An `EventCallback<T>` parameter `OnGuardar` lets the caller persist or otherwise act on the item before the dialog goes away. After the callback completes, `Guardar` closes the dialog with `DialogResult.Ok(TItem)`. That is what an awaiting caller checks, and it is the counterpart of the canceled result Cancel already produces.

I considered making save always visible. I also considered replacing Cancel. Both would change what current callers see. One caller opens `GenericView<string>` with plain `DialogParameters`, so I keep the default rendering identical. With `PermiteGuardar` unset, the actions fragment emits exactly the one Cancel button at the same sequence numbers as before. I also considered returning data through the callback alone, without closing the dialog, but then every caller would have to close the dialog itself. It would also need its own reference to the instance, which is the job the cascaded `MudDialogInstance` already does here.

`Guardar` becomes `async Task` because `OnGuardar.InvokeAsync` is awaitable. `EventCallback.Factory.Create<MouseEventArgs>` has an overload taking a `Func<Task>`, so the wiring matches the existing Cancel line. That needs `System.Threading.Tasks`, so I add the using explicitly rather than rely on implicit usings being enabled in the project.

Double submission is a real edge case. The callback may be slow, for example when it saves to a server, and a second click would run it twice and try to close twice. A private `guardando` flag handles this. It is set before awaiting, passed to the button as `Disabled`, checked at the top of `Guardar`, and reset in a `finally`. Blazor re-renders at the first await of an event handler, so the button shows as disabled while the callback runs. If `OnGuardar` throws, the `Close` call is skipped. The exception still propagates as any handler exception would, and the flag is cleared, so the button is usable again. When `OnGuardar` has no delegate, the `HasDelegate` check skips it, and save simply closes with the item.

Sequence numbers for the new button start at 13, after the existing 9–12 used in the actions fragment. They stay constant inside the `if` block, which keeps the diffing stable whether or not the button renders. The header comment must change because its claims about "only action" and "no result data" become false. The private `Cancel` and its doc comment stay as they are.

Two examples. First, a caller passes `TItem = "abc"` and a `Control` and nothing else. Today it gets a dialog titled "Detalle" with one Cancel button, and clicking it yields a canceled result. After the change it gets exactly the same, because `PermiteGuardar` is false. Second, the same caller also passes `PermiteGuardar = true` and an `OnGuardar` that records its argument. Today that parameter would not exist. With the change a second, filled primary button labelled "Guardar" appears. Clicking it invokes the callback with "abc", and the awaited result is not canceled and carries "abc" as its data.

Tests should pin down several behaviours. The default dialog still shows only Cancel. With `PermiteGuardar` the extra button appears with `TextoGuardar` as its text. Clicking save invokes `OnGuardar` once with `TItem` and resolves the dialog reference to a non-canceled result whose data equals the item. Clicking save without a callback still closes with the item. A callback that throws leaves the dialog reference unresolved.

@@ -1,9 +1,11 @@
 /*
  * Shows TItem through a caller-supplied Control template inside a MudDialog, with the fixed
- * heading "Detalle". The only action is a Cancel button, which cancels the cascaded
- * MudDialogInstance. No result data is returned, so the component must be hosted as a MudBlazor
+ * heading "Detalle". A Cancel button always cancels the cascaded MudDialogInstance. When
+ * PermiteGuardar is set, a second button (text TextoGuardar) runs OnGuardar with TItem and then
+ * closes the dialog with DialogResult.Ok(TItem). The component must be hosted as a MudBlazor
  * dialog for the cascade to exist.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +25,20 @@
         public T TItem { get; set; } = default!;
         [Parameter]
         public RenderFragment<T>? Control { get; set; }
+        /// <summary>
+        /// Shows the save button. Off by default, so the dialog only offers Cancel.
+        /// </summary>
+        [Parameter]
+        public bool PermiteGuardar { get; set; }
+        [Parameter]
+        public string TextoGuardar { get; set; } = "Guardar";
+        /// <summary>
+        /// Invoked with TItem before the dialog closes with an Ok result.
+        /// </summary>
+        [Parameter]
+        public EventCallback<T> OnGuardar { get; set; }
+
+        private bool guardando;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,6 +59,17 @@
                 pie.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 pie.AddAttribute(11, "ChildContent", textoCancelar);
                 pie.CloseComponent();
+                if (PermiteGuardar)
+                {
+                    RenderFragment textoGuardar = boton => boton.AddContent(19, TextoGuardar);
+                    pie.OpenComponent<MudButton>(13);
+                    pie.AddAttribute(14, "Color", Color.Primary);
+                    pie.AddAttribute(15, "Variant", Variant.Filled);
+                    pie.AddAttribute(16, "Disabled", guardando);
+                    pie.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Guardar));
+                    pie.AddAttribute(18, "ChildContent", textoGuardar);
+                    pie.CloseComponent();
+                }
             };
 
             builder.OpenComponent<MudDialog>(0);
@@ -59,9 +86,29 @@
         {
             MudDialog.Cancel();
         }
-        private void Guardar()
+        /// <summary>
+        /// Runs OnGuardar with the current item and then closes the dialog with
+        /// DialogResult.Ok(TItem). If the callback throws, the dialog is not closed.
+        /// </summary>
+        private async Task Guardar()
         {
-
+            if (guardando)
+            {
+                return;
+            }
+            guardando = true;
+            try
+            {
+                if (OnGuardar.HasDelegate)
+                {
+                    await OnGuardar.InvokeAsync(TItem);
+                }
+                MudDialog.Close(DialogResult.Ok(TItem));
+            }
+            finally
+            {
+                guardando = false;
+            }
         }
         [Inject]
         private IClientPreferenceManager ClientPreferences { get; set; }
